`ValueSupplyInfo` is meant to keep its data block and its multi-instance member consistent, but this only holds if the multi-instance member is set last. Assigning another `DataBlock` afterwards leaves the old `MultiInstance` in place, and `IsMultiInstance` still reports true for a block that the member does not belong to. A `MultiInstance` assignment that fails also leaves a mismatched pair.

Assigning a different data block, including null, should end the multi-instance, while assigning the block it already has should keep it. A failed `MultiInstance` assignment should still throw, but leave both values unchanged.

The class holds two values that depend on each other: the data block in `m_DataBlock` and the optional member in `m_MultiInstance`. The header comment says that they stay consistent when a multi-instance is used. Only one direction of that is implemented. The `MultiInstance` setter overwrites the data block with the member's block, but the `DataBlock` setter writes to its store and never looks at `m_MultiInstance`.

The result therefore depends on the order of assignment. Take a member M whose `Block` is the instance data block A, and an unrelated data block B. Setting `DataBlock` to B and then `MultiInstance` to M gives A and M, which match. Setting `MultiInstance` to M and then `DataBlock` to B gives B and M today. `IsMultiInstance` is then true although M does not live in B. With the new setter the second order gives B with a null `MultiInstance`, and `IsMultiInstance` is false.

This matters because the object describes where values are supplied from. `ValueSupplyInfo` objects are handed out as a collection by `GetValuesDbSupplyInfos`, so the code that receives them probably relies on `IsMultiInstance` and `DataBlock` together. A stale member could make that code combine a member with the wrong block, and nothing would fail at the point where the mistake is made.

I considered two other answers. Ignoring or rejecting a `DataBlock` assignment while a multi-instance is set would keep the pair consistent, but it would discard an explicit value or throw where the assignment succeeds today. Computing `DataBlock` from the member on every read would leave the store behind, and `GetRequiredProperties` reports exactly that store. Letting the last assignment win fits what the `MultiInstance` setter already does, so I apply the same rule in the other direction.

Dropping the member on every `DataBlock` assignment would go too far. A caller may set M and then assign A explicitly, which is redundant but correct, and M has to survive that. So the setter first asks whether the incoming block is the one already stored for the multi-instance, and clears the member only if it is not. The comparison has to happen before the store is overwritten, because afterwards the two blocks would always be equal.

I compare with the stored block and do not read `Block` from the member again. While a multi-instance is set, the store holds the block that was taken from it, so a second read adds nothing and could return a different object. I use `object.Equals`, which handles null on either side and respects an equality override if the block type has one. If `Block` returns a new object on each read and the type has no such override, reassigning a freshly read block would drop the member. That is probably not the case, but it should be checked.

Null follows from the same comparison. With A and M set, assigning null to `DataBlock` gives null and no member, because the block has been taken away. If M's block is not an instance data block, the store already holds null, and assigning null again changes nothing, so M stays. When no multi-instance is set, clearing the field has no effect and the data block is stored as before.

The `MultiInstance` setter has a related weakness: it stores the member before it reads `Block`. Suppose A and M are set and null is assigned. Today the field becomes null, the read of `Block` throws a `NullReferenceException`, and A remains without M. If a new member's `Block` getter threw, the new member would remain next to the old block A. Reading the block into a local first means that the exception still reaches the caller, while A and M both stay as they were. I do not turn null into a way of clearing the member, because that would be a different contract. Assigning `DataBlock` is now the way to leave multi-instance mode.

Tests should pin down both orders of assignment with A, B and M, the redundant assignment of A that keeps M, and null assigned to `DataBlock` after M. One more should assign null to `MultiInstance` and check that the exception is thrown and both earlier values remain. Any code that sets a member and then deliberately a different block would now lose the member, so the places that fill these objects still have to be checked. The comments also need to state the rule in both directions, since the header currently promises more than the setters deliver.

@@ -2,7 +2,8 @@
  * Describes where values are supplied from: a data block, the collection of value DB member
  * suppliers and, optionally, a multi-instance member. Only the data block store is reported as
  * required. Setting the multi-instance member also overwrites the data block with that member's
- * block, so the two stay consistent when a multi-instance is used.
+ * block. Setting a different data block afterwards drops the multi-instance member, so the two
+ * stay consistent whichever of them is set last.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Kept in a plain field rather than a store, so it is not part of the required properties.
+		/// While it is set, m_DataBlock holds the block that was read from this member.
 		/// </summary>
 		private ICompileInterfaceMember m_MultiInstance;
 
@@ -35,6 +37,9 @@
 			m_ValueDbSupplyMembers = CreateStore<ICollection<IValueDbMemberSupplierBase>>(nameof(ValueDbMemberSuppliers));
 		}
 		
+		/// <summary>
+		/// True only as long as DataBlock is the block that was taken from MultiInstance.
+		/// </summary>
 		public bool IsMultiInstance => m_MultiInstance != null;
 	    
 		public ICompileInterfaceMember MultiInstance
@@ -42,17 +47,32 @@
 			get => m_MultiInstance;
             set
 			{
+                // The value must not be null, because its Block is read here. The read comes first,
+                // so that a failure leaves both the member and the data block as they were.
+                var instanceDataBlock = value.Block as IFInstanceDataBlock;
+
+                // A block that is not an instance data block sets DataBlock to null.
+                m_DataBlock.Value = instanceDataBlock;
                 m_MultiInstance = value;
-                // The value must not be null, because its Block is read here. A block that is not
-                // an instance data block sets DataBlock to null.
-                m_DataBlock.Value = m_MultiInstance.Block as IFInstanceDataBlock;
             }
 		}
         
+		/// <summary>
+		/// Setting a block other than the one of the current multi-instance drops MultiInstance.
+		/// </summary>
 		public IFDataBlock DataBlock
 		{
 			get => m_DataBlock.Value;
-		    set => m_DataBlock.Value = value;
+			set
+			{
+				// Has to be decided before the stored block is overwritten.
+				var keepMultiInstance = IsBlockOfMultiInstance(value);
+				m_DataBlock.Value = value;
+				if (!keepMultiInstance)
+				{
+					m_MultiInstance = null;
+				}
+			}
 		}
 
 		public ICollection<IValueDbMemberSupplierBase> ValueDbMemberSuppliers
@@ -61,6 +81,15 @@
 			set => m_ValueDbSupplyMembers.Value = value;
 		}
         
+        /// <summary>
+        /// Compares with the stored block, which is the one read when the multi-instance was set.
+        /// Both can be null if the member's block is not an instance data block.
+        /// </summary>
+        private bool IsBlockOfMultiInstance(IFDataBlock dataBlock)
+        {
+            return IsMultiInstance && object.Equals(dataBlock, m_DataBlock.Value);
+        }
+
         protected override IEnumerable<IPropertyStore> GetRequiredProperties()
         {
             return new Collection<IPropertyStore> { m_DataBlock };
